Dragging an entry on the chart always changes both its time and its humidity, so correcting just one of them nearly always disturbs the other. Let the user hold Shift while dragging to change only the time, or Ctrl to change only the humidity, with the other value staying as it is. A drag with neither key, or with any other key combination, should work as it does now.

Once a drag passes the click tolerance, every mouse move writes two values into the entry: TimeInfo from the horizontal position and HumidityData from the vertical one. Nothing separates the two. The humidity comes from where the pointer is, not from how far it has travelled, so even a careful sideways drag replaces the stored humidity with whatever the pointer height converts to. The time is a little more forgiving, because the comment there says GetTimeInfo snaps it to steps of 30, but a vertical drag can still slip into a neighbouring step.

I want each write to be skippable on its own. Shift keeps the humidity and Ctrl keeps the time. I considered a single key that picks the axis with the larger movement since _clickPos, but that choice can flip in the middle of a drag. By then the axis that becomes frozen may already have been changed, so I would also have to remember the values from the start of the drag. Two fixed keys need no extra state, and the user always knows which value is protected.

Take an entry with TimeInfo 1200 and HumidityData 55, and a pointer position that converts to 1500 and 52. Today the entry becomes 1500 and 52 whatever keys are held. With Shift it becomes 1500 and 55, with Ctrl it becomes 1200 and 52, and with no key it is still 1500 and 52. I compare the modifiers for equality instead of testing a flag, so Shift and Ctrl together, or either of them with Alt, count as neither and give the ordinary free drag. That avoids a combination where the control refuses to move at all.

When the time is kept, the direct assignments to Margin and TimePos should be skipped along with TimeInfo, since they only follow the pointer. MoveOneTimeSetting still runs on every move, and according to the comment beside it, it recomputes Margin and TimePos from the stored time, so the control stays in its column. The call to MoveSettingsData also stays unconditional. The keys are read on each move, so pressing Shift halfway through holds the humidity at the value it has at that moment, not the one from the press. Letting go of Shift before the mouse button means the next move writes the pointer's humidity again. I find that acceptable, and it is easy to see on the chart. The file's opening comment says each move writes both values, so it has to mention the two keys.

A test should pin down the four cases above on one entry: no key, Shift, Ctrl, and both together, checking TimeInfo and HumidityData after a diagonal move. It should also press Shift partway through a drag and confirm that the humidity stops changing from there. I still have to check that TimeSetting gives Shift or Ctrl no meaning of its own during a drag; probably it does not.

@@ -5,7 +5,8 @@
  * humidity height. The DataContext, cached as _dGridInfo, supplies the entry list. Loaded and
  * SizeChanged compute the panel size, size the controls and then place every control from its
  * stored time and humidity. A drag runs press, move and release: the press records the point and
- * captures the mouse, each move writes new time and humidity into the entry and re-places the
+ * captures the mouse, each move writes new time and humidity into the entry (only the time while
+ * Shift is held, only the humidity while Ctrl is held) and re-places the
  * control, and the release ends the drag or toggles the entry's check state. Two validation rules
  * accept non-negative integer and non-negative real text.
  */
@@ -372,13 +373,23 @@
 					humidityPos = cnt.Height - NamePanel.Height;
 				}
 				//移動させる
-				cnt.Margin = margin;
-				// MoveOneTimeSetting below recomputes Margin and TimePos from the stored time,
-				// which GetTimeInfo has snapped to steps of 30, so the control settles on that
-				// step rather than exactly under the pointer.
-				cnt.TimePos = timePos + (cnt.Width / 2) + (cnt.MySetTimeButton.ActualWidth / 2);
-				_dGridInfo.MyRemoteTimeData.AllTimeData[pNum].TimeInfo = GetTimeInfo(timePos);
-				_dGridInfo.MyRemoteTimeData.AllTimeData[pNum].HumidityData = RetHumidity_Info(humidityPos);
+				// Ctrl keeps the stored time and Shift keeps the stored humidity, so one value can
+				// be adjusted without disturbing the other.
+				bool keepTime = IsOnlyModifierHeld(System.Windows.Input.ModifierKeys.Control);
+				bool keepHumidity = IsOnlyModifierHeld(System.Windows.Input.ModifierKeys.Shift);
+				if (keepTime == false)
+				{
+					cnt.Margin = margin;
+					// MoveOneTimeSetting below recomputes Margin and TimePos from the stored time,
+					// which GetTimeInfo has snapped to steps of 30, so the control settles on that
+					// step rather than exactly under the pointer.
+					cnt.TimePos = timePos + (cnt.Width / 2) + (cnt.MySetTimeButton.ActualWidth / 2);
+					_dGridInfo.MyRemoteTimeData.AllTimeData[pNum].TimeInfo = GetTimeInfo(timePos);
+				}
+				if (keepHumidity == false)
+				{
+					_dGridInfo.MyRemoteTimeData.AllTimeData[pNum].HumidityData = RetHumidity_Info(humidityPos);
+				}
 				MoveOneTimeSetting(pNum);
 				cnt.MoveSettingsData();
 			}
@@ -407,6 +418,18 @@
 			{
 				cnt.ReleaseMouseCapture();
 			}
+		}
+
+		/// <summary>
+		/// 指定した修飾キーだけが押されているか判定する
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private bool IsOnlyModifierHeld(System.Windows.Input.ModifierKeys key)
+		{
+			// Equality rather than a flag test: Shift and Ctrl together match neither, which
+			// leaves the drag free on both axes.
+			return System.Windows.Input.Keyboard.Modifiers == key;
 		}
 
 		/// <summary>
